The pressed look of the navigation button should blend radially from the background color to the border color, but how much of that blend shows depends on the screen. The gradient radius comes from the requested width without regard to pixel density, so the border color is never reached on common screens. A button with no requested width gets a negative radius. The pressed blend should fit the button as it really is on screen, reaching the border color at the corners, on any density and also after the button changes size. This makes the pressed state stronger than today.

The pressed drawable is a radial gradient whose inner stop is the background color and whose outer stop is the border color. Its radius is set once, when an element is attached, as `WidthRequest * 3`. `WidthRequest` is in device-independent units, while `SetGradientRadius` takes pixels. The comment above the call admits that there is no density scaling, so the same button gets a different share of the blend on each kind of screen.

Take a button of 40 by 40 units with `WidthRequest` set to 40. The radius is 120 in every case. At density 1 the button is 40 by 40 pixels, its corners lie about 28.3 pixels from the center, and the blend has covered only about 24 percent of the way to the border color there. At density 3 the button is 120 by 120 pixels, the corners are about 84.9 pixels out, and the blend gets to about 71 percent. In neither case does the border color actually show, although it is meant to be the end of the blend.

The second fault is the unset width. In Xamarin.Forms `WidthRequest` is -1 until somebody assigns it, which is normal for a button sized by its layout. The expression then gives -3, which is no meaningful radius for a gradient. What Android draws for that probably varies by version, but it cannot be the intended blend. So the requested width is the wrong input altogether, not merely one that lacks a scale factor.

That is why I don't simply multiply by the density. Doing so would leave the -1 case broken, and it would also fix the radius at three times the width, so that the dense screen above would drop to the weak 24 percent. The size that matters is the one the view has after layout, and Android hands that over in pixels already. Half the diagonal of that size is the distance from the center to a corner, so using it as the radius puts the border color exactly at the corners whatever the proportions are.

With that rule the 40 by 40 pixel button gets a radius of about 28.3 and the 120 by 120 pixel one about 84.9, and both look the same to the user. A button with no requested width that is laid out at 240 by 100 pixels has a diagonal of 260 and gets a radius of 130 instead of -3.

The laid-out size is usually not known when the element is attached, so the radius has to be set when the size arrives. `OnSizeChanged` on the renderer is the natural place, and it also covers rotation or a later change of the requested width, because both lead to a new layout. A renderer that receives a new element while already laid out may keep its size and get no such callback. For this reason the attach path also computes the radius from the current `Width` and `Height`, right after the new drawable is created. I use the renderer's own size on the assumption that the inner control fills it, which probably holds here but should be confirmed against the base renderer.

Two states need care. The size callback can come before any element has produced a pressed drawable, and the attach path can run while the view is still 0 by 0. In both cases the calculation does nothing, and the first real layout supplies the radius before a user can press the button. `_pressed` stays the same instance that goes into the state list, so changing its radius later reaches what is drawn. `Java.Lang` is probably imported alongside `System`, so I write `System.Math` in full to keep the name unambiguous.

A test on a device or emulator should press one button at two densities and compare the color near a corner with the border color. It should also cover a button without a requested width, a resize after the first layout, and a new element on a renderer of unchanged size. The fill of the unpressed state, the zero-width strokes and the square corners have no part in this. The header comment has to mention that the blend now follows the laid-out size.

@@ -1,8 +1,9 @@
 /*
  * Gives a Forms button a flat, square-cornered native background with a pressed look. Normally it
  * is a solid fill of the button's background color; while pressed it is a radial blend from that
- * color to the border color. Both drawables are rebuilt each time a new element is attached, and
- * the control's padding is set to zero.
+ * color to the border color, sized to the laid-out button so that the border color is reached at
+ * the corners. Both drawables are rebuilt each time a new element is attached, the blend is
+ * resized with the view, and the control's padding is set to zero.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,7 @@
         }
 
         GradientDrawable _normal;
+        // Its radius follows the size of the view, see UpdatePressedRadius.
         GradientDrawable _pressed;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -49,9 +51,10 @@
                     GradientDrawable.Orientation.TopBottom,
                         new int[] { backgroundColor, borderColor });
                 _pressed.SetGradientType(GradientType.RadialGradient);
-                // The radius is three times the requested width with no density scaling, e.g. a
-                // WidthRequest of 40 gives 120.
-                _pressed.SetGradientRadius((float)(button).WidthRequest * 3);
+                // A renderer that is already laid out may get no further size callback, so the
+                // radius is set here too. Before the first layout this does nothing and
+                // OnSizeChanged supplies the radius.
+                UpdatePressedRadius(Width, Height);
                 _pressed.SetStroke(0, Android.Graphics.Color.Transparent);
                 _pressed.SetCornerRadius(0f);
 
@@ -64,5 +67,24 @@
                 Control.SetBackground(state);
             }
         }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdatePressedRadius(w, h);
+        }
+
+        // Fits the pressed blend to the given view size in pixels.
+        void UpdatePressedRadius(int width, int height)
+        {
+            // no element attached yet, or not laid out yet
+            if (_pressed == null || width <= 0 || height <= 0)
+                return;
+
+            // Half the diagonal is the distance from the center to a corner, e.g. a view of
+            // 240 x 100 pixels gives 130.
+            var diagonal = System.Math.Sqrt((double)width * width + (double)height * height);
+            _pressed.SetGradientRadius((float)(diagonal / 2));
+        }
     }
 }
